The signing audit trail is incomplete. Today an audit row is written only when a contract is sent for signing, when signing is cancelled and when staff sign inline for the patient with an OTP. The employee's qualified signature, the "marked as employee-signed" action and the patient's own signature through the link leave no audit record. Staff also have no way to see a contract's signing history. Every signing action should leave an audit record, and staff should be able to get the chronological signing history of a contract. Without that, disputes about who signed and when cannot be answered.

The controller already treats the audit log as part of its job. After a successful send-for-signing, a cancel, or an inline OTP signature, it builds an `AuditLog` with `Entity = "contract"`, the contract id, a small JSON diff, the actor from the `NameIdentifier` claim, the IP address and the user agent, then saves it. The other three actions that change a contract's signing state write nothing: `SignAsEmployee`, `MarkEmployeeSigned` and the anonymous `SignDocument`. The comment on `SignDocument` even says this path "adds no AuditLog row of its own". The patient signing through the link is arguably the most important event in the whole flow, and it is the one with no trace in the log.

There is also no way to read any of this back. The rows are written with `Entity = "contract"` and the contract id, so filtering on those two fields is enough to collect a contract's signing history. No endpoint exposes it, though. The status endpoints report the current state, and they cannot say who sent the link, who cancelled it, or whether the employee signature was a real CryptoPro signature or only a mark.

Adding three more audit blocks the way the existing three are written would give six near-identical blocks of about fifteen lines each. Each block repeats the claim lookup, the `int.TryParse`, the `Entity = "contract"` literal and the IP and user-agent reads. With that many copies, one will eventually drift in a field or an entity name, and the history query would then silently miss rows. So I am moving the shape of the row into one private method, `WriteSigningAuditAsync(action, contractId, diff, actorUserId)`. It serialises the diff, fills in the request's IP and user agent, stamps `DateTime.UtcNow` and saves. A second small helper, `GetActorUserId`, returns the nullable actor id the way the three existing blocks compute it today.

The existing rows must not change in any way that matters for data already stored. The send row keeps `JsonSerializer.Serialize(new { signing.Id, signing.PatientPhone })`. The inline row keeps `new { method = "inline_otp" }`. The cancel row used the literal `"{}"`, and serialising an empty anonymous object produces exactly `{}`, so the stored text is identical. Action names stay `send_for_signing`, `cancel_signing` and `sign_patient_inline`, and the entity stays `"contract"`, so rows written before this change show up in the new history alongside the new ones.

The actor is passed in explicitly rather than read inside the writer. The send, cancel and inline endpoints keep today's behaviour, where a missing or non-numeric claim gives a null actor and the row is still written. `SignAsEmployee` and `MarkEmployeeSigned` have already parsed `userId` and return 401 without it, so they pass that value directly. The anonymous link signature passes null because the patient is not a system user.

For the new rows I am choosing the action names `sign_employee`, `mark_employee_signed` and `sign_patient_link`. The employee signature diff records the thumbprint that was requested, which may be null when the body is omitted. It also records the algorithm and the test-signature flag from `signResult`, using the same null-tolerant expressions the response already uses: `signResult?.Algorithm` and `signResult?.IsTestSignature ?? false`. This way a test signature can be told apart from a real one later. The mark row records a method of `mark_without_cryptopro`, because the difference from a real signature is exactly what an auditor needs to see. The link row records `method = "link_otp"`, which mirrors the inline row's `inline_otp`.

`SignDocument` only has the token, not the contract id. I considered changing `SignAsync` to return the contract id, but that lives in the service and its signature is probably relied on elsewhere. Instead, I call `GetByTokenAsync(token)` before signing, which this controller already does for the public page, and take `signing.ContractId` from the result. If the lookup returns null, I still call `SignAsync`, so the patient gets the service's own error message exactly as today. The audit row is then skipped because there is no contract to attach it to. The lookup happens before signing so that I get the contract id no matter what state the service leaves the record in. The service probably shares the scoped `AppDbContext`, so the second load inside `SignAsync` should hit the already-tracked entity rather than conflict with it; that is worth checking.

The history endpoint lives at `contracts/{contractId}/signing-history`. It uses the same role list as `GetSigningStatus` and `CancelSigning`, "superadmin,admin,head", because it reveals the patient phone stored in the send diff, the same level of detail those staff endpoints already handle. It first does the same `FindAsync` check as `SendForSigning` and returns 404 "Договор не найден" for an unknown id. For a real contract with no signing activity, it returns an empty list instead. It then selects rows with `Entity == "contract"`, the matching `EntityId`, and an action in a fixed list of the six signing actions, ordered by `CreatedAt` ascending. It projects action, actor, IP, time and the raw diff JSON. I am not exposing the user agent because it adds noise without helping answer who did what. Restricting to the signing actions matters because other parts of the program probably also write `contract` audit rows for edits, and those do not belong in a signing history.

The action list is a `List<string>` rather than an array, so that `Contains` binds to the instance method, which EF Core translates to `IN`. `ToListAsync` needs `Microsoft.EntityFrameworkCore`, which is the library `AppDbContext` is already built on, so the new `using` adds no new dependency.

Take a concrete case. A contract with id 42 is sent to "8 (900) 123-45-67" by user 5, and the patient then signs via the link. Today the audit log holds one row: `send_for_signing`, actor 5, diff `{"Id":…,"PatientPhone":"+79001234567"}`. Nothing records the signature, and no endpoint returns even that one row. With the change, the same two requests produce two rows: the unchanged send row, then `sign_patient_link` with a null actor, the patient's IP and `{"method":"link_otp"}`. `GET contracts/42/signing-history` returns both in that order. A `MarkEmployeeSigned` by user 5 on the same contract would add `mark_employee_signed` with actor 5. In today's code the only evidence of that action is whatever state the service changes.

None of the responses change. Every endpoint still returns the same status codes, messages and bodies. The only visible differences are the extra audit rows and the new GET route. Failure paths write nothing, as before. Each new audit write sits after its `if (!success) return BadRequest(...)`, so a rejected employee signature or a wrong OTP on the link leaves the log untouched.

The comments need to follow. The file header says audit rows are added only after send, cancel and inline signing. The field comment describes `_db` as being used only for lookups and adding audit rows. The inline endpoint's comment claims the IP and user agent variables feed the audit row directly, but the writer now reads the same request values itself. The `SignDocument` comment says the path adds no audit row. All four become false and need rewriting.

Tests should pin down several things. Each of the six actions writes exactly one row with the expected action name and actor: null for the anonymous link, the parsed user id for the employee endpoints. The cancel diff is still exactly `{}`. Failed service calls write nothing. An unknown token on the sign endpoint still returns the service's message and writes no row. The history endpoint returns 404 for a missing contract and an empty list for a contract without activity. It returns rows in `CreatedAt` order and excludes `contract` rows whose action is not one of the six.

@@ -2,14 +2,17 @@
  * Exposes the HTTP endpoints for electronic signing of contracts. Staff endpoints, limited by
  * role, start a patient signing request for a phone number, cancel it, read its status, sign as
  * the employee or mark the contract as employee-signed, list certificates, and sign for the
- * patient in one step with an OTP. Anonymous endpoints, keyed by a link token, let the patient
- * view the contract, check the OTP and sign. The signing work is done by SigningService and
- * CryptoProService. This controller checks preconditions, normalises the phone number and adds an
- * AuditLog row after a successful send, cancel or inline patient signing.
+ * patient in one step with an OTP, and read the signing history of a contract. Anonymous
+ * endpoints, keyed by a link token, let the patient view the contract, check the OTP and sign.
+ * The signing work is done by SigningService and CryptoProService. This controller checks
+ * preconditions, normalises the phone number and adds an AuditLog row after every successful
+ * signing action: send, cancel, employee signature, employee mark, inline patient signing and
+ * patient signing by link. The signing history is read back from those rows.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.EntityFrameworkCore;
 using Ixdezo.Api.Data;
 using Ixdezo.Api.DTOs;
 using Ixdezo.Api.Models;
@@ -25,8 +28,8 @@
 public class SigningsController : ControllerBase
 {
     /// <summary>
-    /// Used directly for the contract and client lookups and for adding audit rows; the signing
-    /// data itself goes through SigningService.
+    /// Used directly for the contract and client lookups and for adding and reading audit rows;
+    /// the signing data itself goes through SigningService.
     /// </summary>
     private readonly AppDbContext _db;
     private readonly SigningService _signingService;
@@ -68,27 +71,9 @@
         if (signing == null)
             return BadRequest("Ошибка отправки");
 
-        // Log
-        var actorIdStr = User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value;
         // A missing or non-numeric NameIdentifier claim gives a null actor, and the audit row is
-        // still written.
-        int? actorId = int.TryParse(actorIdStr, out var id) ? id : null;
-
-        // The diff records only the new signing id and the phone it was sent to.
-        _db.AuditLogs.Add(new AuditLog
-        {
-            Action = "send_for_signing",
-            Entity = "contract",
-            EntityId = contractId,
-            DiffJson = JsonSerializer.Serialize(new { signing.Id, signing.PatientPhone }),
-            ActorUserId = actorId,
-            IpAddress = HttpContext.Connection.RemoteIpAddress?.ToString(),
-            UserAgent = Request.Headers.UserAgent.ToString(),
-            CreatedAt = DateTime.UtcNow
-        });
-        // Saves the audit row added just above, after the service call has already returned a
-        // signing.
-        await _db.SaveChangesAsync();
+        // still written. The diff records only the new signing id and the phone it was sent to.
+        await WriteSigningAuditAsync("send_for_signing", contractId, new { signing.Id, signing.PatientPhone }, GetActorUserId());
 
         // The signing id and its expiry are returned so the caller can show when the link stops
         // working.
@@ -128,23 +113,8 @@
         if (!success)
             return NotFound();
 
-        // Log
-        var actorIdStr = User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value;
-        int? actorId = int.TryParse(actorIdStr, out var id) ? id : null;
-
         // Cancelling has no changed fields to record, so the diff is an empty JSON object.
-        _db.AuditLogs.Add(new AuditLog
-        {
-            Action = "cancel_signing",
-            Entity = "contract",
-            EntityId = contractId,
-            DiffJson = "{}",
-            ActorUserId = actorId,
-            IpAddress = HttpContext.Connection.RemoteIpAddress?.ToString(),
-            UserAgent = Request.Headers.UserAgent.ToString(),
-            CreatedAt = DateTime.UtcNow
-        });
-        await _db.SaveChangesAsync();
+        await WriteSigningAuditAsync("cancel_signing", contractId, new { }, GetActorUserId());
 
         return Ok(new { message = "Подписание отменено" });
     }
@@ -167,6 +137,15 @@
         
         if (!success)
             return BadRequest(new { error = message });
+
+        // The audit row keeps the requested thumbprint and whether the signature was a test one,
+        // so a real qualified signature can be told apart later.
+        await WriteSigningAuditAsync("sign_employee", contractId, new
+        {
+            thumbprint = dto?.CertificateThumbprint,
+            algorithm = signResult?.Algorithm,
+            isTestSignature = signResult?.IsTestSignature ?? false
+        }, userId);
 
         // signResult may be null even on success, in which case the fields come back null and
         // isTestSignature is false.
@@ -197,6 +176,10 @@
         if (!success)
             return BadRequest(new { error = message });
 
+        // The mark is recorded as its own action so it is never mistaken for a CryptoPro
+        // signature in the history.
+        await WriteSigningAuditAsync("mark_employee_signed", contractId, new { method = "mark_without_cryptopro" }, userId);
+
         return Ok(new { message = "Договор отмечен как подписанный КЭП" });
     }
 
@@ -212,6 +195,38 @@
             return Ok(null);
 
         return Ok(status);
+    }
+
+    /// <summary>
+    /// Получить историю подписания договора (по журналу аудита)
+    /// </summary>
+    [HttpGet("contracts/{contractId}/signing-history")]
+    [Authorize(Roles = "superadmin,admin,head")]
+    public async Task<IActionResult> GetSigningHistory(int contractId)
+    {
+        // An unknown contract is 404; a contract without signing activity gives an empty list.
+        var contract = await _db.Contracts.FindAsync(contractId);
+        if (contract == null)
+            return NotFound("Договор не найден");
+
+        // Only signing actions are returned, oldest first, including rows written before the
+        // employee and link signatures were audited.
+        var entries = await _db.AuditLogs
+            .Where(a => a.Entity == "contract"
+                && a.EntityId == contractId
+                && SigningAuditActions.Contains(a.Action))
+            .OrderBy(a => a.CreatedAt)
+            .Select(a => new
+            {
+                a.Action,
+                a.ActorUserId,
+                a.IpAddress,
+                a.CreatedAt,
+                a.DiffJson
+            })
+            .ToListAsync();
+
+        return Ok(entries);
     }
 
     /// <summary>
@@ -234,8 +249,8 @@
     [Authorize(Roles = "superadmin,admin,head,test")]
     public async Task<IActionResult> VerifyOtpAndSignInline(int contractId, [FromBody] VerifyOtpInlineDto dto)
     {
-        // The IP address and user agent are read once and used both for the service call and for
-        // the audit row.
+        // The IP address and user agent are passed to the service; the audit row records the
+        // same values of this request.
         var ipAddress = HttpContext.Connection.RemoteIpAddress?.ToString();
         var userAgent = Request.Headers.UserAgent.ToString();
 
@@ -244,23 +259,8 @@
         if (!success)
             return BadRequest(new { error = message });
 
-        // Log
-        var actorIdStr = User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value;
         // The actor is the staff user who entered the patient's OTP, not the patient.
-        int? actorId = int.TryParse(actorIdStr, out var id) ? id : null;
-
-        _db.AuditLogs.Add(new AuditLog
-        {
-            Action = "sign_patient_inline",
-            Entity = "contract",
-            EntityId = contractId,
-            DiffJson = JsonSerializer.Serialize(new { method = "inline_otp" }),
-            ActorUserId = actorId,
-            IpAddress = ipAddress,
-            UserAgent = userAgent,
-            CreatedAt = DateTime.UtcNow
-        });
-        await _db.SaveChangesAsync();
+        await WriteSigningAuditAsync("sign_patient_inline", contractId, new { method = "inline_otp" }, GetActorUserId());
 
         return Ok(new { message = "Договор подписан пациентом (электронная подпись)" });
     }
@@ -347,13 +347,65 @@
         var ipAddress = HttpContext.Connection.RemoteIpAddress?.ToString();
         var userAgent = Request.Headers.UserAgent.ToString();
 
-        // The OTP is passed again at signing time. This anonymous path adds no AuditLog row of its
-        // own.
+        // The signing is looked up first only to know which contract the audit row belongs to;
+        // an unknown token still goes to the service, which reports the error.
+        var signing = await _signingService.GetByTokenAsync(token);
+
+        // The OTP is passed again at signing time.
         var (success, message) = await _signingService.SignAsync(token, dto.OtpCode, ipAddress, userAgent);
         if (!success)
             return BadRequest(new { error = message });
 
+        // The patient is anonymous here, so the audit row has no actor user.
+        if (signing != null)
+            await WriteSigningAuditAsync("sign_patient_link", signing.ContractId, new { method = "link_otp" }, null);
+
         return Ok(new { message = "Договор подписан" });
+    }
+
+    /// <summary>
+    /// Действия журнала аудита, относящиеся к подписанию договора
+    /// </summary>
+    private static readonly List<string> SigningAuditActions = new()
+    {
+        "send_for_signing",
+        "cancel_signing",
+        "sign_employee",
+        "mark_employee_signed",
+        "sign_patient_inline",
+        "sign_patient_link"
+    };
+
+    /// <summary>
+    /// Идентификатор текущего пользователя или null, если claim отсутствует или не число
+    /// </summary>
+    private int? GetActorUserId()
+    {
+        var actorIdStr = User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value;
+        return int.TryParse(actorIdStr, out var id) ? id : null;
+    }
+
+    /// <summary>
+    /// Записать действие подписания в журнал аудита
+    /// </summary>
+    /// <param name="action">Действие из SigningAuditActions</param>
+    /// <param name="contractId">Договор</param>
+    /// <param name="diff">Объект, сериализуемый в DiffJson</param>
+    /// <param name="actorUserId">Сотрудник или null для пациента</param>
+    private async Task WriteSigningAuditAsync(string action, int contractId, object diff, int? actorUserId)
+    {
+        _db.AuditLogs.Add(new AuditLog
+        {
+            Action = action,
+            Entity = "contract",
+            EntityId = contractId,
+            DiffJson = JsonSerializer.Serialize(diff),
+            ActorUserId = actorUserId,
+            IpAddress = HttpContext.Connection.RemoteIpAddress?.ToString(),
+            UserAgent = Request.Headers.UserAgent.ToString(),
+            CreatedAt = DateTime.UtcNow
+        });
+        await _db.SaveChangesAsync();
     }
 
     /// <summary>
